Every start currently runs all of Schema.sql, Seed.sql and Wilayah.sql against each configured database, even when nothing in them has changed. Startup does the full work each time, including the large region data. Because the seed inserts run again, a seeded row that an administrator deletes quietly comes back on the next restart. The migrations should remember, per database, which script contents have already run to the end and skip those. A changed or half-finished script, and any script after it, should still run again.

Today Initialize builds the distinct, non-empty connection strings for "Default" and "eNotaris". For each one it calls EnsureDatabase and opens a connection. It then loops over Scripts in array order, feeding every statement from SplitStatements(ReadScript(script)) to ExecuteNonQuery. Nothing on the database side records what has already run. The class summary states the design openly: every statement is idempotent, so the whole set runs at every start.

That idempotence protects the schema but brings two costs. The first is time. Every restart reads, splits and executes every statement of all three scripts, and a region table file like Wilayah.sql is probably the bulk of that. The second is correctness for data people edit. INSERT IGNORE puts back any seeded row that is missing. So if an operator deletes a seeded row on purpose, it returns at the next start. "Safe to run again" is true for the structure but not for what users have done since.

I want each database to remember the content of each script that last ran to the end. A script whose content matches that record is skipped. Storing only the script name would be wrong here. The scripts are edited in place rather than added as numbered files, so a name-only record would never pick up a new CREATE TABLE appended to Schema.sql. A content checksum handles that. I use SHA-256 from System.Security.Cryptography, written as 64 hex digits with BitConverter.ToString and the dashes removed. Before hashing I replace "\r\n" with "\n". That way a checkout with CRLF endings, which SplitStatements already tolerates, does not count as a change and trigger a full rerun.

The record lives in a small table in the same database, HistoryTable, named `__script_history`. It has the script name as primary key, a CHAR(64) checksum and an applied_at timestamp. It is created with CREATE TABLE IF NOT EXISTS right after the connection opens, using the same utf8mb4 character set that EnsureDatabase uses. It has to sit in each target database rather than in one shared place, because "Default" and "eNotaris" may point to different servers. Each of them needs its own answer to "has this run here?".

Order matters, so I do not skip each script on its own merits. Suppose Schema.sql changes and adds a table, while Seed.sql is unchanged but was written against the old schema. Skipping Seed would then be fine. The trouble comes when the schema change recreates something the later scripts fill. For that reason, once any script runs, a runRest flag forces every later script in the array to run too. This is conservative. It matches the existing promise that array order is run order, and it costs nothing when nothing changed.

The history row is written only after the last statement of a script has succeeded, in RecordApplied with REPLACE INTO. REPLACE keeps exactly one row per script, and the name and checksum go in as parameters through AddWithValue. If a statement throws, the exception still ends the whole Initialize run, as before. The failing script's checksum is not recorded, though, so the next start runs that script from its first statement again. That works only because the scripts stay idempotent, and the summary now says so. The comment beside ExecuteNonQuery is corrected to say that scripts are stopped as well, and that the script is rerun next time.

ReadApplied loads the whole table into a Dictionary with ordinal comparison before the loop starts. The reader is disposed when that method returns, so it does not block the commands that run afterwards on the same connection. The match against the stored checksum is case-insensitive. That is a small safeguard in case someone ever fills the table by hand with lowercase hex.

Here is how it plays out on an existing, fully migrated database at the first start after this change. The history table is created empty and applied has no entries. Schema.sql therefore runs, runRest becomes true, and Seed.sql and Wilayah.sql run too, just as they do today. Three rows are then stored. On the next start all three checksums match, so the loop continues past every script and no statement from them is executed. The only database work left is EnsureDatabase, the CREATE TABLE IF NOT EXISTS for history, and one SELECT.

Next, take an edit to Seed.sql alone. Schema.sql still matches and is skipped. Seed.sql has a new checksum, so it runs, and because runRest is now set, Wilayah.sql runs after it even though it is unchanged. Both rows are updated. An edit to Wilayah.sql alone reruns only that script. An edit to Schema.sql reruns all three.

One effect a user will notice, and the one the task asks for, is this: a seeded row deleted after a successful run stays deleted until Schema.sql or Seed.sql changes. Another is that each migrated database now holds one extra table. I name it with leading underscores so it is unlikely to clash with the application's own tables. It is created fresh and changes no existing data.

I leave SplitStatements and ReadScript untouched. ReadScript is still called once per script per database. Its result is now kept in a local so that the same text is hashed and split and the two cannot drift apart. SkippedMigrations stays false. Skipping here happens at the script level inside Initialize, not for the whole migration step. The DI registration as a singleton is unaffected because the constructor does not change. The file's opening comment described the loop as "runs the three scripts in array order". That is no longer accurate, so I rewrite it to describe the checksum read, the run from the first changed script onward, and recording after success. The class summary changes the same way.

I considered checking the checksum per statement instead, or wrapping each script in a transaction. Per-statement records would turn history into a large table and would break whenever a statement moved. A transaction would not help for the DDL in Schema.sql, because MySQL commits DDL implicitly. A per-script checksum with rerun-on-failure fits the idempotent scripts that already exist.

Tests against a real MySQL instance should pin down four things. A second Initialize on the same database executes no script statements, which can be seen by deleting a seeded row and confirming it stays gone. Changing one script's text reruns it and every script after it but not the ones before. A statement that throws leaves no history row for its script, and none for the scripts after it. CRLF and LF versions of the same script produce identical checksums.

@@ -1,9 +1,10 @@
 /*
  * Initialize takes the distinct, non-empty connection strings of the two keys and handles each in
  * turn. For each one, EnsureDatabase first connects to the server without a database and creates
- * the named one, then one connection runs the three scripts in array order. ReadScript finds each
- * script by the end of its embedded resource name, and SplitStatements cuts it into statements
- * that are executed one by one.
+ * the named one, then one connection reads the checksums recorded in the history table and runs,
+ * in array order, every script from the first one whose checksum is new or changed. ReadScript
+ * finds each script by the end of its embedded resource name, SplitStatements cuts it into
+ * statements that are executed one by one, and the script's checksum is recorded once all ran.
  */
 using Microsoft.Extensions.Configuration;
 using MySql.Data.MySqlClient;
@@ -11,14 +12,17 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace SerenityInduk
 {
     /// <summary>
     /// Creates the database of the "Default" and "eNotaris" connection strings when it is missing,
-    /// then runs the embedded Schema.sql, Seed.sql and Wilayah.sql on it. Every statement is safe to
-    /// run again (CREATE TABLE IF NOT EXISTS, INSERT IGNORE), so this runs at every start.
+    /// then runs the embedded Schema.sql, Seed.sql and Wilayah.sql on it. The checksum of each script
+    /// that ran to the end is kept in that database, and a script whose checksum is unchanged is
+    /// skipped at the next start. Every statement is still safe to run again (CREATE TABLE IF NOT
+    /// EXISTS, INSERT IGNORE), so a script that changed or failed halfway is simply run whole again.
     /// </summary>
     public class DataMigrations : IDataMigrations
     {
@@ -26,6 +30,11 @@
         /// The array order is the order in which the scripts run on every database.
         /// </summary>
         private static readonly string[] Scripts = { "Schema.sql", "Seed.sql", "Wilayah.sql" };
+
+        /// <summary>
+        /// Table holding, per database, the checksum of each script that last ran to the end.
+        /// </summary>
+        private const string HistoryTable = "__script_history";
 
         private readonly IConfiguration configuration;
 
@@ -53,15 +62,31 @@
 
                 using var connection = new MySqlConnection(connectionString);
                 connection.Open();
+                EnsureHistoryTable(connection);
+                var applied = ReadApplied(connection);
+
+                // Once one script runs, every later one runs as well: Seed.sql and Wilayah.sql may
+                // fill tables that a changed Schema.sql has just created.
+                var runRest = false;
                 foreach (var script in Scripts)
                 {
-                    foreach (var statement in SplitStatements(ReadScript(script)))
+                    var text = ReadScript(script);
+                    var checksum = Checksum(text);
+                    if (!runRest && applied.TryGetValue(script, out var previous) &&
+                        string.Equals(previous, checksum, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    runRest = true;
+                    foreach (var statement in SplitStatements(text))
                     {
                         using var command = new MySqlCommand(statement, connection);
-                        // A throwing statement stops the remaining statements and databases.
-                        // Statements already run stay applied, since no transaction is used.
+                        // A throwing statement stops the remaining statements, scripts and databases.
+                        // Statements already run stay applied, since no transaction is used, but the
+                        // script's checksum is not recorded, so the whole script runs again next start.
                         command.ExecuteNonQuery();
                     }
+
+                    RecordApplied(connection, script, checksum);
                 }
             }
         }
@@ -85,6 +110,37 @@
             command.ExecuteNonQuery();
         }
 
+        private static void EnsureHistoryTable(MySqlConnection connection)
+        {
+            using var command = new MySqlCommand("CREATE TABLE IF NOT EXISTS `" + HistoryTable + "` (" +
+                "`script` VARCHAR(100) NOT NULL PRIMARY KEY, " +
+                "`checksum` CHAR(64) NOT NULL, " +
+                "`applied_at` DATETIME NOT NULL" +
+                ") CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci", connection);
+            command.ExecuteNonQuery();
+        }
+
+        private static Dictionary<string, string> ReadApplied(MySqlConnection connection)
+        {
+            var applied = new Dictionary<string, string>(StringComparer.Ordinal);
+            using var command = new MySqlCommand("SELECT `script`, `checksum` FROM `" + HistoryTable + "`", connection);
+            // The reader is disposed on return, before the scripts use the same connection.
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                applied[reader.GetString(0)] = reader.GetString(1);
+            return applied;
+        }
+
+        private static void RecordApplied(MySqlConnection connection, string script, string checksum)
+        {
+            // REPLACE keeps one row per script, overwriting the checksum of an earlier run.
+            using var command = new MySqlCommand("REPLACE INTO `" + HistoryTable + "` (`script`, `checksum`, `applied_at`) " +
+                "VALUES (@script, @checksum, UTC_TIMESTAMP())", connection);
+            command.Parameters.AddWithValue("@script", script);
+            command.Parameters.AddWithValue("@checksum", checksum);
+            command.ExecuteNonQuery();
+        }
+
         private static string ReadScript(string name)
         {
             var assembly = typeof(DataMigrations).Assembly;
@@ -97,6 +153,17 @@
             using var stream = assembly.GetManifestResourceStream(resource);
             using var reader = new StreamReader(stream, Encoding.UTF8);
             return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// SHA-256 of a script as 64 hex digits. Line endings are normalised first, so a checkout
+        /// with CRLF endings does not count as a changed script.
+        /// </summary>
+        private static string Checksum(string script)
+        {
+            using var sha = SHA256.Create();
+            var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(script.Replace("\r\n", "\n")));
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
         /// <summary>
